Setting a colour offset with AdjustRGB also changes how bright the picture is. Raising only red lightens the whole image, and lowering only green darkens it, so anyone correcting a colour cast has to find the other two offsets by trial. We want an optional setting, off by default, that turns the three offsets into a pure colour shift: a mid-grey keeps its brightness, equal offsets change nothing, and extreme offsets still give valid levels. A greyscale image has no colour to shift, so it should stay as it is. Without the setting, results must not change.

EnsureFilterCreated hands R, G and B separately to FiltersHelper and uses the three ranges as the output levels of the filter. Each channel is treated alone, so nothing weighs what an offset does to the picture as a whole. That is right for a raw level control but awkward for removing a cast, where the user wants to change hue and finds that exposure moves too.

The comment in that method says an offset of 0.5 gives 0.5..1. A positive offset s therefore maps a value v in 0..1 to v + s(1 - v). A negative one probably lowers the top of the range instead, giving v(1 + s); FiltersHelper should be checked on that point. If so, both forms move v = 0.5 by exactly s / 2. The brightness change of a mid-grey is then half the luma-weighted sum of the offsets, and making that sum zero keeps mid-grey brightness, apart from truncation to whole levels.

So I want to remove the weighted mean from all three offsets before they become ranges. Only mid-grey is held exactly. Black still lifts in a raised channel and white still drops in a lowered one, because that is how linear output levels work. I say so in the comment on the property, so the name PreserveBrightness does not promise more than it does. Correcting each pixel's luma after the filter would hold more tones, but it would need a second pass with separate code for each pixel layout. Balancing the offsets leaves the AForge filters and both bit depths as they are.

Take R = 0.5 with G and B at 0 on an 8-bit pixel of 128, 128, 128. Today red gets 127..255 and lands near 191, while green and blue stay at 128, so luma rises to about 141. With the setting on and weights 0.2126, 0.7152 and 0.0722, the offsets become 0.3937, -0.1063 and -0.1063. Red gets 100..255 and lands near 178. Green and blue get 0..227, if negative offsets work as I expect, and land near 114. Luma comes to about 127.5, so the tint remains and the brightness holds to within a level.

I could compute the mean and subtract it, but rounding makes that fragile. With equal offsets the result might be a tiny negative number instead of zero, and since ranges are truncated, a top of slightly less than 1 can become 254. Because the weights add up to 1, each balanced offset can also be written as weighted differences between the channels. Red, for example, is GreenWeight * (R - G) + BlueWeight * (R - B). Equal offsets then give exactly zero, which is the promise that equal offsets change nothing.

Balancing can push an offset past the valid span. R = 1 with G = B = -1 gives 1.5748, -0.4252 and -0.4252, and a range starting above 1 makes no sense. Clamping red alone would break the balance and darken the picture. Dividing all three by the largest magnitude gives 1, -0.27 and -0.27, whose weighted sum is still zero. The colour shift is weaker than asked but stays neutral. Only the balanced path does this, so whatever happens today to offsets beyond 1 is untouched.

Greyscale needs its own answer. Both Format16bppGrayScale and 8-bit indexed images, which AForge treats as grey, carry one channel. Balanced offsets differ between channels, so whichever range the filter applies to that channel would alter brightness, the very thing the setting is meant to protect. Three zero offsets are the honest result there, and I expect FiltersHelper to turn zero into the full range. I keep this check inside the balanced path, so grey images without the setting get the offsets they get now.

The setting is a bool property that defaults to false, and in that case the offsets pass through as R, G and B. The factory that builds AdjustRGB from its parameters, and the existing filter test with 0.2, -0.2 and 0, both use an object initialiser with only those three, so they compile and behave as before. Offering the choice to users in the editor is separate work in the factory and its parameters. The comment that illustrates the range with R = 0.5 has to speak of an offset instead, since R no longer always reaches FiltersHelper directly.

Tests should pin five things. A mid-grey pixel with R = 0.5 and the setting on keeps its luma within about one level while red ends above green, in 24bpp and in 48bpp. Equal offsets such as 0.7 leave an image identical, including pure white, which guards against the rounding trap. The extreme case of 1, -1, -1 runs and stays neutral at mid-grey. A greyscale image comes out unchanged. The same inputs with the setting off should match today's output.

@@ -2,8 +2,10 @@
  * Shifts the output levels of the red, green and blue channels through AForge's linear levels
  * filters. Each call rebuilds the filter from the current R, G and B offsets. Grey16, 48bpp and
  * 64bpp images get the 16-bit-per-channel variant, and every other format gets the 8-bit one. The
- * filter is then run through the matching AForge interface.
+ * filter is then run through the matching AForge interface. With PreserveBrightness set, the
+ * offsets are first balanced against each other so that they shift colour only.
  */
+using System;
 using System.Drawing.Imaging;
 
 using AForge.Imaging;
@@ -14,6 +16,11 @@
 {
     public class AdjustRGB : IFilter, IInPlaceFilter
     {
+        // Rec. 709 luma weights. GetOffsets relies on them adding up to 1.
+        private const float RedWeight = 0.2126f;
+        private const float GreenWeight = 0.7152f;
+        private const float BlueWeight = 0.0722f;
+
         private object filter;
 
         public float R
@@ -34,6 +41,14 @@
             set;
         }
         
+        // Balances the offsets so that a mid-grey keeps its brightness. Darker and lighter tones
+        // can still move a little, because the levels are linear.
+        public bool PreserveBrightness
+        {
+            get;
+            set;
+        }
+
         public UnmanagedImage Apply(UnmanagedImage image)
         {
             this.EnsureFilterCreated(image.PixelFormat);
@@ -48,9 +63,46 @@
             ((AForge.Imaging.Filters.IInPlaceFilter)this.filter).ApplyInPlace(image);
         }
 
+        private void GetOffsets(PixelFormat pixelFormat, out float red, out float green, out float blue)
+        {
+            red = this.R;
+            green = this.G;
+            blue = this.B;
+
+            if (!this.PreserveBrightness)
+            {
+                return;
+            }
+
+            // A grey image has brightness only, so there is no colour to shift.
+            if (pixelFormat == PixelFormat.Format8bppIndexed || pixelFormat == PixelFormat.Format16bppGrayScale)
+            {
+                red = green = blue = 0;
+                return;
+            }
+
+            // Each offset minus the weighted mean of all three, written as differences so that
+            // equal offsets give exactly 0.
+            red = GreenWeight * (this.R - this.G) + BlueWeight * (this.R - this.B);
+            green = RedWeight * (this.G - this.R) + BlueWeight * (this.G - this.B);
+            blue = RedWeight * (this.B - this.R) + GreenWeight * (this.B - this.G);
+
+            // Scaling all three keeps the balance, which clamping a single one would not.
+            float largest = Math.Max(Math.Abs(red), Math.Max(Math.Abs(green), Math.Abs(blue)));
+            if (largest > 1)
+            {
+                red /= largest;
+                green /= largest;
+                blue /= largest;
+            }
+        }
+
         private void EnsureFilterCreated(PixelFormat pixelFormat)
         {
-            // FiltersHelper turns each offset into an output range: R = 0.5 gives 0.5..1, which
+            float red, green, blue;
+            this.GetOffsets(pixelFormat, out red, out green, out blue);
+
+            // FiltersHelper turns each offset into an output range: 0.5 gives 0.5..1, which
             // becomes 127..255 for 8-bit channels (0.5 * 255 = 127.5, truncated) and 32767..65535
             // for 16-bit ones.
             switch (pixelFormat)
@@ -64,9 +116,9 @@
                     {
                         this.filter = new AForge.Imaging.Filters.LevelsLinear16bpp
                                           {
-                                              OutRed = FiltersHelper.GetInt16Range(this.R),
-                                              OutGreen = FiltersHelper.GetInt16Range(this.G),
-                                              OutBlue = FiltersHelper.GetInt16Range(this.B)
+                                              OutRed = FiltersHelper.GetInt16Range(red),
+                                              OutGreen = FiltersHelper.GetInt16Range(green),
+                                              OutBlue = FiltersHelper.GetInt16Range(blue)
                                           };
                         break;
                     }
@@ -75,9 +127,9 @@
                     {
                         this.filter = new AForge.Imaging.Filters.LevelsLinear
                                           {
-                                              OutRed = FiltersHelper.GetInt8Range(this.R),
-                                              OutGreen = FiltersHelper.GetInt8Range(this.G),
-                                              OutBlue = FiltersHelper.GetInt8Range(this.B)
+                                              OutRed = FiltersHelper.GetInt8Range(red),
+                                              OutGreen = FiltersHelper.GetInt8Range(green),
+                                              OutBlue = FiltersHelper.GetInt8Range(blue)
                                           };
                         break;
                     }
